Let callers choose how seriously a missing first name is taken. Today the check always uses a weight of 85, and although it has a warning setting, nothing can ever turn it on, so an integration that wants to tolerate cards without a first name cannot say so. A caller should be able to ask for the check to report as a warning, and optionally give it a different weight. When warning is requested, every result should carry it, including those for cards that are checked. Anyone who asks for nothing special must get exactly today's results.

The check already has the beginnings of a severity option. There is an isWarning field next to weight, but its own comment admits that it is never assigned and so stays false on every result. The weight is no more flexible: the only instance constructor sets it to 85. A caller who thinks a missing first name deserves attention but should not count as a full failure has no way to express that, short of altering the result after Run returns.

There is a second gap behind the first. For a card that is really checked, the method returns whatever CheckEmpty.Check produces, passing it the first name, two strings, ValidationType.LightVerification and the weight. The isWarning field is not among those arguments. Merely making the field assignable would therefore leave the important path unaffected: cards that are not validated would show the warning, while a card with an empty first name would not. Both halves have to be addressed together.

I want the choice made at construction. Both fields are readonly, so they are plainly meant to be fixed for the life of the instance, and severity belongs to how an integration configures the check and not to any one card. An extra argument on Run would be the other candidate, but Run probably satisfies the ILicenseAnalyzer contract, and widening it would touch code well beyond this class. Constructor overloads leave that surface alone.

The existing parameterless constructor has to remain a real one. IdentityValidator builds the check with no arguments and immediately calls Run with LightVerification, and that must keep both compiling and behaving as it does. Optional parameters on a single constructor would satisfy that source line, but anything creating the type by reflection through a parameterless constructor would break. So I keep it, chain it to a one-argument form taking the warning choice, and chain that to a two-argument form that also takes a weight. The number 85 moves into a private constant, DefaultWeight, so it is stated once in code.

On the checked path, I keep the CheckEmpty.Check call and its arguments as they are, hold its result in the local that the method already declares, and set IsWarning to true only when a warning was requested. Assigning the field unconditionally would be shorter, but it would overwrite whatever severity CheckEmpty chooses with false for default callers. I do not know that CheckEmpty always leaves the flag false, so the conditional form is the one that guarantees unchanged results.

Take an AamvaPdf417 card that passes the exclusion list and has an empty first name. Under the present lines, CheckEmpty.Check receives weight 85 and its result goes back untouched, with IsWarning as CheckEmpty left it. Under the new lines, a check built with no arguments passes 85 and returns the same thing. Built with true, it still passes 85, but the returned result has IsWarning set to true. Built with true and 40, it passes 40 and the result is also flagged. Built with false and 40, only the weight differs.

The flag also appears when the first name is present, because I set it without looking at IsValid. That is deliberate. The field is described as applying to every result, including ones where nothing was validated, so it reads as a property of the check and not as a verdict on the card. Testing IsValid first would give the flag a different meaning on one path. Any consumer that counts warnings should probably look at IsValid as well, and that is worth checking before an integration turns the option on.

Weight is different: a card that is not checked gets a result with no Weight set, so it keeps the type's default. I leave that alone, since giving a weight to something that was never validated could disturb whatever adds the weights up. The comment there should say that this holds even when a custom weight was supplied, otherwise it looks like an oversight. I also pass the supplied weight through without a range check, because nothing in this class establishes which values are acceptable.

Tests should pin down the default first: a check built without arguments gives the same weight and warning flag as a direct CheckEmpty.Check call with 85. Next, a check built with true should return IsWarning true for an eligible card with an empty first name, for one with a name, and for a card from another parser. Finally, a custom weight should reach the checked result while an unchecked card keeps its default Weight. The comments on the field and on the checked path also need rewording, since both describe values that will no longer be fixed.

@@ -3,6 +3,8 @@
  * and document type pass the "FirstNameEmpty" exclusion list, where CheckEmpty does the work. The
  * ISupportedFields overload never checks anything, and any other card gets a not-validated result
  * with a null IsValid.
+ * The caller may ask for the check to report as a warning, or give it another weight, when
+ * constructing it; otherwise the weight is 85 and CheckEmpty decides the severity.
  */
 using System.ComponentModel;
 using AG.IDFormatValidity;
@@ -15,10 +17,16 @@
     public class CheckFirstNameEmpty : ILicenseAnalyzer
     {
         /// <summary>
-        /// isWarning is never assigned, so it keeps its default, false, on every result.
+        /// True when the caller asked for this check to report as a warning; every result then
+        /// carries the flag. When false, a checked card keeps the severity CheckEmpty gives it.
         /// </summary>
         private readonly bool isWarning;
         private readonly int weight;
+
+        /// <summary>
+        /// The weight used when the caller does not give one.
+        /// </summary>
+        private const int DefaultWeight = 85;
 
         public LicenseAnalyzerResult Run(ISupportedFields analyzeableObject, string issuedBy, ValidationType validationType)
         {
@@ -48,12 +56,21 @@
                 )
             {
                 // This path reports LightVerification whatever validationType was passed, and uses
-                // the constructor's weight of 85.
-                return CheckEmpty.Check(analyzeableObject.FirstName, "FirstNameEmpty", "SolmeTixErrorFirstNameEmpty", ValidationType.LightVerification, weight);
+                // the weight chosen at construction.
+                result = CheckEmpty.Check(analyzeableObject.FirstName, "FirstNameEmpty", "SolmeTixErrorFirstNameEmpty", ValidationType.LightVerification, weight);
+
+                // CheckEmpty is not told about isWarning, so the flag is applied here. It is only
+                // ever raised, never cleared, to keep CheckEmpty's own severity by default.
+                if (isWarning)
+                {
+                    result.IsWarning = true;
+                }
+
+                return result;
             }
 
             // Unlike the delegated path, this result sets no Weight, so it keeps the type's
-            // default.
+            // default even when the caller gave a weight: nothing was checked.
             result = new LicenseAnalyzerResult
             {
                 Validated = false,
@@ -69,9 +86,32 @@
         }
 
 
+        /// <summary>
+        /// Creates the check with the default weight and the severity CheckEmpty reports.
+        /// </summary>
         public CheckFirstNameEmpty()
+            : this(false)
         {
-            weight = 85;
+        }
+
+        /// <summary>
+        /// Creates the check with the default weight.
+        /// </summary>
+        /// <param name="isWarning">True to flag every result as a warning.</param>
+        public CheckFirstNameEmpty(bool isWarning)
+            : this(isWarning, DefaultWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with the given severity and weight.
+        /// </summary>
+        /// <param name="isWarning">True to flag every result as a warning.</param>
+        /// <param name="weight">The weight reported for cards that are checked.</param>
+        public CheckFirstNameEmpty(bool isWarning, int weight)
+        {
+            this.isWarning = isWarning;
+            this.weight = weight;
         }
 
         static CheckFirstNameEmpty()
